The notebook's paging forgets where the player was. Trashing an inventory item reopens the inventory tab, which always jumps back to page 1, even if the player was working through a later spread. Tabs also return to page 1 whenever they are switched.

An outside refresh, such as the one after a task finishes, reuses a page total counted when the tab opened. If the list has shrunk, the player can land on a spread that no longer exists and see the "empty list" notice even though the list still has entries.

Each tab should remember its spread and refresh onto a valid page. The Prev/Next buttons should follow the same rule in every tab.

Today `Initialize` decides everything about paging once. It sets `page = 1`, uses a switch on `mode` to compute `pageTotal`, and then calls `PopulatePage`. After that it hides Prev and shows Next only if `page` differs from `pageTotal`. `NextPage` and `PrevPage` move `page` by one, refill, and adjust the buttons themselves. The events tab is a third case: inside `PopulatePage` it forces Prev off on page 1 and on elsewhere, then switches Next on when the event count passes the end of the current spread.

So three places decide the same two buttons, and only `Initialize` ever counts pages.

That matters because `PopulatePage` is public and gets called from outside. The task window refreshes the notebook through `TaccuinoWindowCanvas.Instance.PopulatePage()`. That path never recomputes `pageTotal` and never checks `page` against the current content. Take the employees tab with three employees and the player on page 2, which shows index 2. If the list drops to two, the refill runs the loop from 2 to `Min(4, 2)`, places nothing, leaves `currentPosition` at 1, and shows `NoHiredEmployees` beside a live Prev button. The comment "Nothing placed on this page means the list is empty" is simply false in that situation.

The trash window takes the other route. It calls `Initialize(2, false)`, which hard-resets `page` to 1. With five items and the player on page 3 (index 4), trashing that item leaves four items. The notebook comes back on page 1 with `pageTotal` 2, so the player has to page forward again for every item they clear. The tab buttons call `Initialize` with their mode too, so switching away and back also always lands on page 1.

I want two things. First, each tab keeps the spread it was left on for as long as the window exists. Second, every refill recounts the tab's content and clamps the page into range. To keep that simple I am making `PopulatePage` itself own the page total. It starts by computing `pageTotal` for the current mode, clamps `page` to between 1 and `pageTotal`, and records that page as the tab's remembered page. It ends by setting both buttons from `page` and `pageTotal` alone.

Because every entry point goes through `PopulatePage`, the external refresh gets the fix without any change on the calling side. So do `Initialize`, `NextPage` and `PrevPage`. `Initialize` shrinks to setting the mode, updating the tab graphics, restoring the remembered page and calling `PopulatePage`. The tutorial tips still follow in the same order.

The remembered pages live in a small array indexed by mode. Index 0 is unused and every slot starts at 1, so the first opening of any tab behaves exactly as today. Mode values outside 1 to 4 read back as page 1 and are never stored. The `default` branch still gives one page, and `PopulatePage` draws nothing for such a mode, as before. The memory is per window instance, so it probably resets whenever the notebook object is recreated. That is the scope I want, not anything saved with the game.

The page-count switch moves out of `Initialize` into its own method that returns the total for a given mode. There is one trap in moving it. Today's formulas use `page` as their floor, in `Max(..., page)`, and the comment says `page` is set first for exactly that reason. That only works because `page` is always 1 at that moment. Once `page` can be a remembered 2 or 3, the PC tab with no visible outcomes would compute `1 + Max(0, 2) = 3` and offer an empty third spread. So the new method uses a literal 1 as the floor in all four cases, and the stale comment goes away with it.

The formulas themselves do not change. Employees and inventory use `Max(Ceil(count / 2), 1)`. PC details use `1 + Max(Ceil(outcomes / (2 * STORIES_PER_PAGE)), 1)`. Events use `1 +` the same expression applied to the events past the first slot, or `+ 0` when everything fits on page 1.

I considered a narrower alternative that keeps the button logic spread out and just makes the trash window stop resetting. That leaves the stale `pageTotal` on the task-window path, and that path is where a nonexistent spread actually appears. It would also still leave `Initialize` overriding buttons that the events tab has just set. Funnelling everything through one recount and one button method removes the ordering dependency between caller and callee altogether.

Before dropping the events-specific button code I checked that the general rule gives the same answer. Write E for `EVENTS_PER_PAGE`. Next is shown on page p when the count exceeds 2E·p − E. `pageTotal` is greater than p exactly when `Ceil((count − E) / 2E)` is at least p, that is when count − E > 2E(p − 1), which is count > 2Ep − E. The two conditions are the same.

At 3 per slot with 10 events, `pageTotal` is 1 + Max(Ceil(7/6), 1) = 3. On page 2 the old check is 10 > 9, so Next shows, and the new check is 2 < 3, which also shows it. On page 3 both hide it. Prev was off on page 1 and on elsewhere, which matches `page > 1`. The events tab therefore looks the same, and it now also hides Next correctly on a refresh from outside. The old code only ever turned Next on there and relied on `NextPage` and `Initialize` to turn it off.

`NextPage` and `PrevPage` lose their comments about having no bound check, because they now have one. A click when `page` is already at `pageTotal` (or at 1 for Prev) is ignored before the page sound plays. That only happens with a stale or double click, since the buttons are hidden at the ends. Even so, `PopulatePage` would clamp the value anyway. A small visible difference is that such an ignored click makes no sound.

Callers see these differences. After trashing an item, the inventory stays on the player's spread, or on the new last spread if that one disappeared. In the five-item example, trashing index 4 from page 3 now lands on page 2 with indices 2 and 3, Prev shown and Next hidden. Trashing from page 2 of five items keeps page 2, which now shows the item that moved up. Switching tabs returns to the last spread viewed in that tab. The task-window refresh in the three-employee example now shows page 1 with both employees and no empty notice. `Initialize(int, bool)`, `PopulatePage()`, `NextPage()` and `PrevPage()` keep their signatures, so the trash window, task window and tab button bindings compile unchanged.

Tests should pin down these cases. Reinitializing inventory after its list shrinks clamps to the new last page and keeps the page otherwise. A refresh that shrinks employees below the current spread moves back instead of showing the empty notice. A PC tab with no outcomes stays at a total of 2 even when page 2 was remembered. For the events tab, Next visibility on each page should match the old count check, for example at the boundaries count = 2Ep − E and 2Ep − E + 1. Prev and Next should also never be both hidden while `pageTotal` is greater than 1.

@@ -29,6 +29,13 @@
     /// </summary>
     private int currentPosition = 1;
 
+    /// <summary>
+    /// Page each tab was last left on, indexed by mode (index 0 is unused). It lasts as long as the
+    /// window, so switching tabs or refreshing a tab returns to the same spread. PopulatePage keeps
+    /// it in range.
+    /// </summary>
+    private readonly int[] lastPageByMode = { 1, 1, 1, 1, 1 };
+
     private AudioSource sfx;
 
     public AudioSource Sfx { get { return sfx; } set { sfx = value; } }
@@ -150,73 +157,91 @@
 
         mode = openMode;
         ButtonsUpdate(mode);
-        // Set before the switch because pageTotal uses page as its floor.
-        page = 1;
-
-        switch (mode)
+        // Reopening a tab, or refreshing it after a change, returns to the spread it was left on.
+        // PopulatePage recounts pageTotal and clamps this page, and it also sets both navigation
+        // buttons.
+        page = GetRememberedPage(mode);
+
+        PopulatePage();
+
+        // Each tab shows its tip until the player hides that tip.
+        if (mode == 1 && !OptionsService.IsTutorialTipHidden(TutorialTip.EMPLOYEES))
+        {
+            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
+            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.EMPLOYEES);
+        }
+
+        if (mode == 2 && !OptionsService.IsTutorialTipHidden(TutorialTip.INVENTORY))
+        {
+            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
+            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.INVENTORY);
+        }
+
+        if (mode == 3 && !OptionsService.IsTutorialTipHidden(TutorialTip.PG_DETAILS))
+        {
+            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
+            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.PG_DETAILS);
+        }
+
+        if (mode == 4 && !OptionsService.IsTutorialTipHidden(TutorialTip.EVENTS))
+        {
+            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
+            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.EVENTS);
+        }
+    }
+
+    /// <summary>
+    /// Number of spreads the given tab needs for the current game state. Always at least 1.
+    /// The floor is a literal 1 rather than the current page, because the page can be a
+    /// remembered value greater than 1.
+    /// </summary>
+    private int ComputePageTotal(int tabMode)
+    {
+        switch (tabMode)
         {
             // Employees
             case 1:
                 // Always at least one page. For example, 5 employees give ceil(5/2) = 3 pages, and
                 // 0 employees give 1.
-                pageTotal = Mathf.Max(Mathf.CeilToInt((float)ShopManager.Instance.TotalEmployeeList().Count / ITEMS_PER_PAGE), page);
-                break;
+                return Mathf.Max(Mathf.CeilToInt((float)ShopManager.Instance.TotalEmployeeList().Count / ITEMS_PER_PAGE), 1);
             // Inventory items
             case 2:
-                pageTotal = Mathf.Max(Mathf.CeilToInt((float)GameManager.Instance.Game.Shop.InventoryList.Count / ITEMS_PER_PAGE), page);
-                break;
+                return Mathf.Max(Mathf.CeilToInt((float)GameManager.Instance.Game.Shop.InventoryList.Count / ITEMS_PER_PAGE), 1);
             // PC Details
             case 3:
                 // The first spread holds info and skills, and stories start on page 2 with two
                 // slots of stories each. With no outcomes, Max(0, 1) still adds one story page,
                 // for a total of 2.
-                pageTotal = 1 + Mathf.Max(Mathf.CeilToInt((float)GameManager.Instance.Game.GetVisibleEncounterOutcomeListCount() / (ITEMS_PER_PAGE * PCStory.STORIES_PER_PAGE)), page);
-                break;
+                return 1 + Mathf.Max(Mathf.CeilToInt((float)GameManager.Instance.Game.GetVisibleEncounterOutcomeListCount() / (ITEMS_PER_PAGE * PCStory.STORIES_PER_PAGE)), 1);
             // Events
             case 4:
                 // Page 1's right slot takes the first EVENTS_PER_PAGE events, and each later
                 // spread takes two slots. For example, at 3 per slot, 10 events give 1 + ceil(7/6)
                 // = 3 pages. When every event fits on page 1, the total stays 1.
-                pageTotal = 1 + (GameManager.Instance.Game.DirectEventList.Count > EventsWorldDetails.EVENTS_PER_PAGE ? Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.DirectEventList.Count - EventsWorldDetails.EVENTS_PER_PAGE) / (ITEMS_PER_PAGE * EventsWorldDetails.EVENTS_PER_PAGE)), page) : 0);
-                break;
+                return 1 + (GameManager.Instance.Game.DirectEventList.Count > EventsWorldDetails.EVENTS_PER_PAGE ? Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.DirectEventList.Count - EventsWorldDetails.EVENTS_PER_PAGE) / (ITEMS_PER_PAGE * EventsWorldDetails.EVENTS_PER_PAGE)), 1) : 0);
             default:
-                pageTotal = 1;
-                break;
-        }
-
-        PopulatePage();
-
-        // Initialize always starts on page 1, so there is nothing before it.
-        listPrevButton.SetActive(false);
-        if (page == pageTotal)
-            listNextButton.SetActive(false);
-        else
-            listNextButton.SetActive(true);
-
-        // Each tab shows its tip until the player hides that tip.
-        if (mode == 1 && !OptionsService.IsTutorialTipHidden(TutorialTip.EMPLOYEES))
-        {
-            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
-            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.EMPLOYEES);
-        }
-
-        if (mode == 2 && !OptionsService.IsTutorialTipHidden(TutorialTip.INVENTORY))
-        {
-            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
-            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.INVENTORY);
-        }
-
-        if (mode == 3 && !OptionsService.IsTutorialTipHidden(TutorialTip.PG_DETAILS))
-        {
-            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
-            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.PG_DETAILS);
-        }
-
-        if (mode == 4 && !OptionsService.IsTutorialTipHidden(TutorialTip.EVENTS))
-        {
-            GameObject tutorialWindow = Instantiate(AssetBundleManager.Instance.GetTutorialWindow());
-            tutorialWindow.GetComponent<TutorialWindowCanvas>().Initialize(TutorialTip.EVENTS);
-        }
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// The page the tab was last left on, or 1 for a mode without a tab.
+    /// </summary>
+    private int GetRememberedPage(int tabMode)
+    {
+        if (tabMode < 1 || tabMode >= lastPageByMode.Length)
+            return 1;
+
+        return lastPageByMode[tabMode];
+    }
+
+    /// <summary>
+    /// Stores the current page for the current tab. Modes without a tab are not stored.
+    /// </summary>
+    private void RememberPage()
+    {
+        if (mode >= 1 && mode < lastPageByMode.Length)
+            lastPageByMode[mode] = page;
     }
 
     public void TaccuinoGo()
@@ -342,34 +367,39 @@
     // Page navigation
     public void NextPage()
     {
+        // Next is hidden on the last spread, so this only catches a stale or repeated click.
+        if (page >= pageTotal)
+            return;
+
         sfx.clip = pageSound;
         Utils.PlayEffectAudioSource(sfx);
 
-        listPrevButton.SetActive(true);
-        // There is no bound check here. Next is hidden on the last page, which keeps page within
-        // pageTotal.
         page++;
+        // PopulatePage also sets both navigation buttons.
         PopulatePage();
-
-        if (page == pageTotal)
-            listNextButton.SetActive(false);
     }
 
     public void PrevPage()
     {
+        // Prev is hidden on page 1, so this only catches a stale or repeated click.
+        if (page <= 1)
+            return;
+
         sfx.clip = pageSound;
         Utils.PlayEffectAudioSource(sfx);
 
-        listNextButton.SetActive(true);
-        // There is no bound check here either. Prev is hidden on page 1.
         page--;
         PopulatePage();
-
-        if (page == pageTotal)
-            listNextButton.SetActive(false);
-
-        if (page == 1)
-            listPrevButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows Prev on every spread but the first and Next on every spread but the last. All tabs
+    /// use this, so the buttons always agree with pageTotal.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        listPrevButton.SetActive(page > 1);
+        listNextButton.SetActive(page < pageTotal);
     }
 
     public void ExitWindow()
@@ -398,6 +428,13 @@
 
     public void PopulatePage()
     {
+        // Recounts the tab's content on every refill, so a refresh after a change (a finished
+        // task, a trashed item) sees the current page total. A spread that no longer exists is
+        // clamped back to the last one, so a page past the content never shows.
+        pageTotal = ComputePageTotal(mode);
+        page = Mathf.Clamp(page, 1, pageTotal);
+        RememberPage();
+
         // Each refill starts with both slots empty and currentPosition at 1.
         ClearPage();
 
@@ -478,9 +515,6 @@
                 GameObject eventInfo = Instantiate(eventsInfoPrefab);
                 eventInfo.GetComponent<EventsWorldDetails>().Initialize(page, 1);
                 eventInfo.transform.SetParent(page2.transform, false);
-
-                // Events mode sets the navigation buttons itself, after the caller has set them.
-                listPrevButton.SetActive(false);
             }
             else
             {
@@ -498,17 +532,12 @@
                     eventInfo2.transform.SetParent(page2.transform, false);
                 }
 
-                listPrevButton.SetActive(true);
             }
-
-            // Shows Next when events extend past this spread's last slot. For example, at 3 per
-            // slot, page 1 ends at 3 and page 2 at 9. This line only ever turns Next on.
-            if (GameManager.Instance.Game.DirectEventList.Count > EventsWorldDetails.EVENTS_PER_PAGE * ITEMS_PER_PAGE * page - EventsWorldDetails.EVENTS_PER_PAGE)
-            {
-                listNextButton.SetActive(true);
-            }
-
-        }
+        }
+
+        // A single place sets the buttons for every tab, after pageTotal has been recounted. For
+        // events this matches the old check: at 3 per slot, page 1 ends at 3 and page 2 at 9.
+        UpdateNavigationButtons();
     }
 
     /// <summary>
